The local-save tests only ever use the Foundation board. The path of the saved file is fixed to that level's name, and the helpers that start a round and read the file back cannot point at any other level. Nothing checks that local runs stay with the level they were played on. A run on one level should never show up in another level's file or on its board. A regression that shares or mixes local files between levels would go unnoticed today. The tests should cover a second level and confirm that each level keeps its own local runs.

At present the `LocalFile` property joins `Application.persistentDataPath` with the literal name "TO_SF_Foundation_OmniOnline.dat". `PlayWithLocalBoard` always adds a board for `BoardLevel.TO_SF_Foundation`, and `Saved()` always parses that one file. Every local assertion in the class therefore looks at a single level. The one local test that plays twice loads the same level both times.

The file name starts with the level name, so local storage is probably keyed per level. If it is, two levels should write two files, and loading one level's board should read only its own file. No test checks this. If the storage started writing every level into one shared file, or if a board read back the wrong file, all current tests would still pass, because their local runs only ever touch Foundation.

I want the helpers to take a level, with Foundation as the default. A static `LocalFileOf(BoardLevel)` builds the path from the level's enum name followed by "_OmniOnline.dat". `LocalFile` then becomes `LocalFileOf(BoardLevel.TO_SF_Foundation)`, so it yields the same path string as before and its existing users stay unchanged. `PlayWithLocalBoard` gains a `level` parameter after `serverAddress`, defaulting to Foundation. The existing call that passes "http://127.0.0.1:9" positionally still binds to `serverAddress`. `Saved` gains the same optional parameter. Enum members are constants, so they work as default values.

I could have copied the path literal with "TO_SF_Bastion" into the new test. That would leave the two names to drift apart and would not make the helpers any more useful. Building the path from the enum keeps one rule for every level. For Foundation it gives exactly the string the old literal held.

The new test plays Bastion first with one easy hit. The first existing test shows that this scores 80. The test waits for Bastion's file and then asserts that Foundation's file does not exist. It also asserts that the Bastion file holds a single entry with score 80. Next it loads a fresh scene, resets the data path the same way the sorting test does, and adds a Foundation board. It waits for the local view and asserts that `leaderboardEntriesLocal` is empty. It then plays easy plus medium, which scores 100. Once Foundation's file exists, Foundation must hold only the 100 and Bastion must still hold only the 80. The visible rows must be "001", "Player 1", "100" followed by an empty "002" row.

As an example, take the second round. With the storage kept per level, `Saved()` returns one entry scoring 100 and `Saved(BoardLevel.TO_SF_Bastion)` returns one entry scoring 80. Suppose instead every level shared one file, or Foundation read Bastion's. Then `LocalFile` would already exist after the first round and the `Assert.False` would fail. Or Foundation's board would start with one entry, and its rows would show both 100 and 80, so row 1 would not be blank.

There is one timing risk. The empty-list check runs right after the view turns Local. The existing helper waits on that same condition before a round, so I treat it as the end of the start-up load. The row check after the save catches the same leak again in case the load finishes later. I keep the short `EngineHost.Run(0.1f)` after the save, as the sorting test does, so the board has refreshed before the rows are read.

All existing assertions stay as they are. The only difference for the current tests is that `LocalFile` now builds its path through the new helper, and it produces the same path.

@@ -20,12 +20,18 @@
 {
     LeaderboardBoard board;
 
-    static string LocalFile { get { return Application.persistentDataPath + "/TO_SF_Foundation_OmniOnline.dat"; } }
+    static string LocalFile { get { return LocalFileOf(BoardLevel.TO_SF_Foundation); } }
+
+    /// <summary>Each level keeps its local runs in a file named after the level.</summary>
+    static string LocalFileOf(BoardLevel level)
+    {
+        return Application.persistentDataPath + "/" + level + "_OmniOnline.dat";
+    }
 
     /// <summary>Plays a round once the board's start-up sync has shown the local board.</summary>
-    void PlayWithLocalBoard(string serverAddress = null)
-    {
-        Play(extra: s => board = LeaderboardBoard.Add(BoardLevel.TO_SF_Foundation, serverAddress));
+    void PlayWithLocalBoard(string serverAddress = null, BoardLevel level = BoardLevel.TO_SF_Foundation)
+    {
+        Play(extra: s => board = LeaderboardBoard.Add(level, serverAddress));
         // This waits for the start-up sync to select the local view before the round starts at the
         // start portal.
         RunUntil(() => board.board.myActiveLeaderboardView == WWW_OmniLiveLeaderboard.EActiveLeaderboardView.Local);
@@ -48,7 +54,7 @@
     /// <summary>
     /// The file is parsed again on each call, so every assert sees the latest save.
     /// </summary>
-    static JArray Saved() { return JArray.Parse(File.ReadAllText(LocalFile)); }
+    static JArray Saved(BoardLevel level = BoardLevel.TO_SF_Foundation) { return JArray.Parse(File.ReadAllText(LocalFileOf(level))); }
 
     [Fact]
     public void WithoutTheHelperRunsAreSavedLocallyAndReadBackSorted()
@@ -118,6 +124,36 @@
         EngineHost.Run(0.5f);
         Assert.Single(Saved());
         Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void LocalRunsAreKeptApartPerLevel()
+    {
+        PlayWithLocalBoard(level: BoardLevel.TO_SF_Bastion);
+        CompleteLevel(ETargetType.ETT_Positive_Easy);
+        RunUntil(() => File.Exists(LocalFileOf(BoardLevel.TO_SF_Bastion)));
+        // A run on another level writes only that level's file.
+        Assert.False(File.Exists(LocalFile));
+        Assert.Equal(80, (int)Saved(BoardLevel.TO_SF_Bastion).Single()["score"]);
+
+        // The second scene keeps the data path, as in the sorting test, and plays the Foundation.
+        string dataPath = Application.persistentDataPath;
+        scene = LevelScene.Load();
+        EngineHost.SetPersistentDataPath(dataPath);
+        board = LeaderboardBoard.Add(BoardLevel.TO_SF_Foundation);
+        RunUntil(() => board.board.myActiveLeaderboardView == WWW_OmniLiveLeaderboard.EActiveLeaderboardView.Local);
+        // The Bastion run must not be read into the Foundation board.
+        Assert.Empty(board.client.leaderboardEntriesLocal);
+        scene.Enter(scene.startPortal);
+        CompleteLevel(ETargetType.ETT_Positive_Easy, ETargetType.ETT_Positive_Medium);
+        RunUntil(() => File.Exists(LocalFile));
+        EngineHost.Run(0.1f);
+
+        // Each file holds only its own level's run, and the board lists only the Foundation run.
+        Assert.Equal(100, (int)Saved().Single()["score"]);
+        Assert.Equal(80, (int)Saved(BoardLevel.TO_SF_Bastion).Single()["score"]);
+        Assert.Equal(new[] { "001", "Player 1", "100" }, board.Row(0));
+        Assert.Equal(new[] { "002", "", "" }, board.Row(1));
     }
 
     static string Entry(string board, string user, int score, int daysAgo)
